When the quantity is anything other than one, proportional post-event tax components do not add up. The tax amount covers the whole quantity, but the tax basis still holds the amount for a single unit. Anyone comparing the two sees an effective rate several times the one recorded on the component, and basis totals come out too low. The basis should cover the same quantity as the tax, in both foreign and local currency. Tax amounts must not change, and neither should anything for a quantity of one. The documentation should say which figures are per unit and which are totals.

The builder takes a tax-exclusive amount and a quantity and fills a component with a tax amount, a calculated tax amount and a basis. The tax is CalculateTax on the amount, multiplied by the quantity. The basis is the amount exactly as it was passed in. That means the two figures on one component describe different things: the tax is for all the units and the basis is for one of them. The present comment even says so, noting that the basis keeps the amount as passed, not multiplied.

Multiplying the tax by the quantity only makes sense if the amount is for one unit, so I take that as the contract of the parameter. Once that is accepted, the basis is the figure that is wrong. Rate is copied from the tax code onto the same component, so a reader would expect basis times rate to give the tax. Today that holds only for a quantity of one.

Take a rate of 10, an amount of 25.00 and a quantity of 4. The tax on one unit is 2.50, so the component gets 10.00 of tax, and today its basis is 25.00, which looks like a 40 percent rate. With the basis covering the quantity it becomes 100.00, and 10.00 on 100.00 is the 10 percent that Rate records. With a quantity of 1 the basis is 25.00 both before and after, and the tax is 2.50 both times.

The opposite fix would be to leave the basis alone and stop multiplying the tax. I reject that because it changes how much tax is charged, which is a far more serious change than correcting a descriptive figure. A second option is to multiply first and hand the total to CalculateTax. That is tidy, but if the calculator rounds its result, rounding once on the total can differ from rounding per unit and then multiplying. I keep the per-unit calculation followed by the multiplication, so the tax stays as it is.

The same mistake sits in both currency branches, because each branch works out its own figures. Correcting each in place would work, but it would leave the rule written twice. I would rather work out the total tax and the total basis once, before the currency check, and let the branches only store them. Two small private methods, CalculateTotalTax and CalculateTotalBasis, sit next to each other so that the shared quantity rule is easy to see. The scaling of the percentage and the zero threshold move into the first one unchanged.

In the foreign branch the order of assignments still matters. SetLocalValuesFromForeign derives the local amounts from the foreign ones, so it has to run after the foreign basis is set, and I keep it last. The local basis should then follow the corrected foreign basis without further work. I also keep copying the calculated tax amount from the stored tax amount in both branches, in case the component adjusts a value when it is assigned.

Unusual quantities become consistent too. A quantity of zero gives zero tax, and today it still reports a basis of 25.00 for the example amount. It will report zero. A quantity of minus 2, as a return might use, gives tax of minus 5.00 against a basis of plus 25.00 today, and the basis becomes minus 50.00 so that the signs agree. Fractional quantities scale the same way. When no component can be created the method still returns null before any of this is worked out.

The change is noticeable to anyone who reads the basis from a component, since it grows with the quantity. It still has to be checked whether some consumer already multiplies the basis by the quantity to make up for the present behaviour, because it would then count the quantity twice. Components already saved keep the basis they were given, as nothing here recalculates them. The signatures stay as they are, so calling code needs no adjustment to compile, but the parameter documentation should now say plainly that the amount is for one unit.

Tests should pin the example of rate 10, amount 25.00 and quantity 4 in local currency, expecting tax of 10.00 and a basis of 100.00. The same input with a foreign currency id should give those values in the foreign fields, with the local basis derived from 100.00. A quantity of one should show nothing has moved, and zero and a negative quantity should show the tax and basis agreeing. A rate and amount whose per-unit tax has more than two decimals is worth adding, to guard the order of calculation and multiplication.

@@ -1,7 +1,8 @@
 /*
  * Builds tax components for proportional tax codes, working tax out on the amount as given and
  * adding it on top. The first CreateTaxTransactionComponent fills a component from the code's
- * percentage rate and the quantity, in foreign or local currency. The second overload also
+ * percentage rate and the quantity, in foreign or local currency. The amount is for one unit, and
+ * both the tax and the basis on the component cover the whole quantity. The second overload also
  * attaches the component to a transaction.
  */
 using System;
@@ -13,8 +14,12 @@
 namespace VALNEVIK.Huxley.Services.Tax.TaxTransactionBuilders
 {
     /// <summary>
-    /// Transaction builder for Calculates proportional tax codes
+    /// Transaction builder that calculates proportional tax codes
     /// </summary>
+    /// <remarks>
+    /// Amounts come in for one unit, while the component carries totals. Apart from any rounding,
+    /// the tax amount is therefore the basis amount times the rate, whatever the quantity.
+    /// </remarks>
     [RegisterTaxTransactionBuilder("PostEventProportional")]
     public class PostEventProportionalTaxTransactionBuilder : BaseTaxTransactionBuilder
     {
@@ -36,6 +41,16 @@
             return inclusiveAmount;
         }
 
+        /// <summary>
+        /// Creates a component whose tax and basis both cover the whole quantity.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="taxExclusiveAmount">The tax-exclusive amount for one unit.</param>
+        /// <param name="isCollected">Whether the tax is collected.</param>
+        /// <param name="quantity">The number of units the component covers.</param>
+        /// <param name="foreignCurrencyDetails">The foreign currency details, or null for local currency.</param>
+        /// <returns>The component, or null when none could be created.</returns>
         public override ITaxTransactionComponent CreateTaxTransactionComponent(ITaxCode taxCode, DateTime lookupDate, decimal taxExclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
         {
             var taxTransactionComponent = GetNewTaxTransactionComponent(taxCode, isCollected);
@@ -45,25 +60,25 @@
             if (taxTransactionComponent == null)
                 return null;
 
-            // The rate is stored as a percentage, so 10 becomes 0.10, with a zero threshold.
-            var proportionalCalculator = new ProportionalCalculator((decimal)taxCode.Rate / 100, 0);
+            // The amount is for one unit while the component holds totals, so both figures are
+            // worked out for the whole quantity, whichever currency they are stored in.
+            var totalTax = CalculateTotalTax(taxCode, taxExclusiveAmount, quantity);
+            var totalBasis = CalculateTotalBasis(taxExclusiveAmount, quantity);
 
             if ((foreignCurrencyDetails != null) && foreignCurrencyDetails.ForeignCurrencyId.HasValue)
             {
-                // Tax on the amount is multiplied by quantity, e.g. tax 2.50 and quantity 4 give
-                // 10.00, while the basis keeps the amount as passed, not multiplied.
-                taxTransactionComponent.AmountForeign = proportionalCalculator.CalculateTax(taxExclusiveAmount) * quantity;
+                taxTransactionComponent.AmountForeign = totalTax;
                 taxTransactionComponent.CalculatedTaxAmountForeign = taxTransactionComponent.AmountForeign;
-                taxTransactionComponent.TaxBasisAmountForeign = taxExclusiveAmount;
+                taxTransactionComponent.TaxBasisAmountForeign = totalBasis;
                 // Local amounts are derived from the foreign ones just set, so those assignments
                 // must come first.
                 taxTransactionComponent.SetLocalValuesFromForeign(foreignCurrencyDetails);
             }
             else
             {
-                taxTransactionComponent.Amount.Value = proportionalCalculator.CalculateTax(taxExclusiveAmount) * quantity;
+                taxTransactionComponent.Amount.Value = totalTax;
                 taxTransactionComponent.CalculatedTaxAmount.Value = taxTransactionComponent.Amount.Value;
-                taxTransactionComponent.TaxBasisAmount.Value = taxExclusiveAmount;
+                taxTransactionComponent.TaxBasisAmount.Value = totalBasis;
             }
 
             taxTransactionComponent.Rate = taxCode.Rate;
@@ -83,5 +98,26 @@
             taxTransaction.Component.Add(taxComponent as ISAPITaxTransactionComponent);
             return taxComponent;
         }
+
+        /// <summary>
+        /// Calculates the tax for the whole quantity from the amount for one unit.
+        /// </summary>
+        private static decimal CalculateTotalTax(ITaxCode taxCode, decimal unitAmount, decimal quantity)
+        {
+            // The rate is stored as a percentage, so 10 becomes 0.10, with a zero threshold.
+            var proportionalCalculator = new ProportionalCalculator((decimal)taxCode.Rate / 100, 0);
+
+            // Tax is worked out on one unit first, e.g. tax 2.50 and quantity 4 give 10.00.
+            return proportionalCalculator.CalculateTax(unitAmount) * quantity;
+        }
+
+        /// <summary>
+        /// Calculates the basis for the whole quantity, matching the tax from CalculateTotalTax.
+        /// </summary>
+        private static decimal CalculateTotalBasis(decimal unitAmount, decimal quantity)
+        {
+            // For example, amount 25.00 and quantity 4 give 100.00.
+            return unitAmount * quantity;
+        }
     }
 }
